The sheet cache can only be reloaded or released all at once or one sheet at a time. Each sheet is already flagged as a battle-module sheet or not, and the checksum honours that flag, but loading and unloading ignore it. So a client that wants to free or refresh only the battle data must list those sheets by hand and keep that list in step with the flag table. Loading and unloading should accept the same sheet category the checksum accepts, and the program should be able to ask which sheets belong to a category.

Today the class offers two granularities of cache control. Load() walks every SheetInfo entry and rereads those that are stale. Load(Enum sheet) and Unload(Enum sheet) act on one sheet. Unload() clears every table entry and forces a collection. The flag dictionary LocaleSheetInfo already says which sheets are battle-module sheets through bit 0, which is CSVType.BattleModule. Read uses that bit to pick the "BattleModule/CSV_" prefix, and GetCheckSum uses it to restrict the sum when called with CSVType.BattleModule. The concept of a sheet category therefore exists and is used in two places, but the load and unload paths do not know about it.

The practical gap is that a caller who wants to drop the battle data after a fight, or refresh only it, has nothing to call. It would have to keep its own list of SheetName values and call Unload(Enum) for each. That list would silently drift from LocaleSheetInfo whenever the flags are regenerated. The category test also lives inline in GetCheckSum as (LocaleSheetInfo[name] & (int)CSVType.BattleModule) != 0, so there is no single definition of "this sheet belongs to that type" that load, unload and checksum could share.

I want one predicate, IsSheetOfType(sheetName, type). For CSVType.Total it returns true straight away, without touching the dictionary. For any other type it returns whether LocaleSheetInfo[sheetName] has that bit. On top of it sits GetSheetNumbers(type), which returns the indices of every non-null SheetInfo entry whose sheet matches, in ascending index order. Then I add Load(CSVType) and Unload(CSVType) that iterate those indices, and GetCheckSum switches its inline mask test to the predicate.

I keep the dictionary indexer rather than TryGetValue inside the predicate on purpose. GetCheckSum today throws KeyNotFoundException when type is not Total and a sheet name is missing from LocaleSheetInfo. Because the "type == CSVType.Total ||" short-circuit sits in front, Total never touches the dictionary. Using the same indexer, with the same Total short-circuit, keeps both of those behaviours exactly. It is also consistent with Read, which already throws on a missing name in play mode, so a sheet absent from the flag table is broken either way.

Load() becomes a call to Load(CSVType.Total). The body of Load(CSVType) keeps the old staleness condition unchanged: reread when not playing, when not loaded, or when the stored locale differs from LanguageUtility.GetLanguageCode(). The only difference is that the candidates come from GetSheetNumbers instead of a raw loop with a null check. GetSheetNumbers performs the same null check on _sheetInfo[i] and yields indices in the same ascending order. The predicate returns true for Total without a lookup. So Load() visits the same sheets in the same order and calls Load(int, string) under the same conditions as before.

Unload(CSVType) delegates to the existing Unload() for Total, so the all-sheets path still clears even entries whose SheetInfo is null and still calls GC.Collect once. For any other type it calls Unload(int) on each matching index. Unload(int) nulls Table[sheetNum] and clears the loaded flag, and every index from GetSheetNumbers has a non-null SheetInfo, so that flag access is safe. It then calls GC.Collect once at the end rather than per sheet, matching the reason Unload() gives for collecting at all.

Overload resolution needs a moment's care, because CSVType is itself an Enum and the class already has Load(Enum) and Unload(Enum). A CSVType argument converts to CSVType by identity and to Enum only by boxing, so the new overloads win for CSVType values. Before, passing a CSVType to Load(Enum) only logged "Can't Find Sheet Information", so nothing useful is lost. Callers passing SheetName or record enums still bind to the Enum overloads. For Unload, a literal 0 could convert to CSVType, but identity to int is the better conversion, so Unload(0) still reaches Unload(int). The private Load(int, string) takes two arguments and cannot collide.

Take ITEM_SKILL, flagged 65533, and TT_UI, flagged 65532. 65533 & 1 is 1 and 65532 & 1 is 0, so IsSheetOfType("ITEM_SKILL", CSVType.BattleModule) is true and IsSheetOfType("TT_UI", CSVType.BattleModule) is false. Both return true for CSVType.Total. With the present code, a caller wanting to release ITEM_SKILL and its siblings must name every one. With the new overloads, Unload(CSV.CSVType.BattleModule) nulls the ITEM_SKILL table entry and leaves TT_UI loaded. The same split appears as the inclusion rule in GetCheckSum(CSVType.BattleModule), before and after, because both now ask the same predicate.

Nothing about transparent reloading changes. GetSheetNumber still rereads an entry that Unload set to null, so after Unload(BattleModule) the next GetInt on an ITEM_SKILL record loads the sheet again. A GetCheckSum(BattleModule) call will likewise reload everything it touches, as it already does today.

In the editor, outside play mode, Load(BattleModule) rereads every battle sheet from disk, because the staleness condition starts with !Application.isPlaying. That mirrors what Load() does for all sheets. The filter itself consults LocaleSheetInfo regardless of play mode, which is fine because the static constructor fills that dictionary before Init runs.

I considered filtering with SheetName enum values through GetSheetNumber, as GetCheckSum does. I rejected it because GetSheetNumber reloads unloaded sheets as a side effect. An unload helper that first reloads everything it is about to drop would be absurd. Walking _sheetInfo directly avoids that, and it matches how Load() and GetItemType already iterate.

I also considered making the type parameter optional on Load and Unload. Load() would then bind to Load(CSVType = Total) and look like the old method to source callers. But that changes an existing public signature, and keeping Load() and Unload() as explicit parameterless methods costs nothing. A flags-style test (flags & (int)type) also means a future combined CSVType value would match sheets carrying any of its bits. That is the same semantics GetCheckSum's mask test would have had.

Several comments become incomplete and need mending. The summary on CSVType says Total only affects GetCheckSum. The BattleModule summary says only Read and GetCheckSum read the bit. The loaded field comment names only Load(). The LocaleSheetInfo summary lists its readers as Read and GetCheckSum. Each of these gets extended to mention the new readers, and nothing else in them changes.

A test should pin down the following. GetSheetNumbers(Total) equals the indices of all non-null SheetInfo entries. GetSheetNumbers(BattleModule) contains the index of a 65533 sheet and not that of a 65532 sheet. After Unload(BattleModule), Table holds null at battle indices, with loaded false, and non-null elsewhere. A later lookup on a battle record reloads it. GetCheckSum(Total) and GetCheckSum(BattleModule) give the same values as before the refactor.

@@ -23,14 +23,15 @@
 {
     /// <summary>
     /// Bit flags tested against LocaleSheetInfo values; Total is the zero value and makes
-    /// GetCheckSum include every sheet.
+    /// GetCheckSum, GetSheetNumbers, Load(CSVType) and Unload(CSVType) include every sheet.
     /// </summary>
     public enum CSVType
     {
         Total = 0,
         /// <summary>
         /// Bit 0 of a sheet's LocaleSheetInfo value; when set, Read loads the sheet from the
-        /// BattleModule/ folder, and GetCheckSum(BattleModule) counts only sheets with this bit.
+        /// BattleModule/ folder, and GetCheckSum(BattleModule), GetSheetNumbers(BattleModule),
+        /// Load(BattleModule) and Unload(BattleModule) act only on sheets with this bit.
         /// </summary>
         BattleModule = 1 << 0,
     }
@@ -60,8 +61,8 @@
         /// </summary>
         public int itemType;
         /// <summary>
-        /// Cleared by Unload and set again by a successful Load; Load() uses it with locale to
-        /// decide which sheets to reread in play mode.
+        /// Cleared by Unload and set again by a successful Load; Load() and Load(CSVType) use it
+        /// with locale to decide which sheets to reread in play mode.
         /// </summary>
         public bool loaded;
         public LanguageCode locale;
@@ -287,8 +288,8 @@
     }
 
     /// <summary>
-    /// Maps sheet name to bit flags read by Read and GetCheckSum; bit 0 is CSVType.BattleModule and
-    /// bit (locale + 1) selects a locale-specific file.
+    /// Maps sheet name to bit flags read by Read, IsSheetOfType and GetCheckSum; bit 0 is
+    /// CSVType.BattleModule and bit (locale + 1) selects a locale-specific file.
     /// </summary>
     public static Dictionary<string, int> LocaleSheetInfo;
 
@@ -529,6 +530,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// sheet가 type에 속하는지 검사
+    /// </summary>
+    public static bool IsSheetOfType(string sheetName, CSVType type)
+    {
+        // Total matches every sheet without consulting LocaleSheetInfo; any other type tests its
+        // bits against the sheet's flags, and a sheet name missing from LocaleSheetInfo throws
+        // KeyNotFoundException, as GetCheckSum always did.
+        if (type == CSVType.Total)
+            return true;
+        return (LocaleSheetInfo[sheetName] & (int)type) != 0;
+    }
+
+    /// <summary>
+    /// type에 속하는 sheet 번호 리스트를 리턴
+    /// </summary>
+    public static List<int> GetSheetNumbers(CSVType type)
+    {
+        // Walks _sheetInfo directly rather than resolving through GetSheetNumber, so listing
+        // sheets never reloads an unloaded one. Entries without SheetInfo are skipped and the
+        // result is in ascending sheet number order.
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < _sheetInfo.Length; i++)
+            if (_sheetInfo[i] != null && IsSheetOfType(_sheetInfo[i].sheetName, type))
+                numbers.Add(i);
+        return numbers;
+    }
+
 
     /// <summary>
     /// 언어 설정이 바뀔경우 호출해 주어야 함(테이블을 다시 가져옴)
@@ -536,9 +565,19 @@
     public static void Load()
     {
         // Call this after the language changes so locale-specific sheets are reread.
+        Load(CSVType.Total);
+    }
+
+    /// <summary>
+    /// type에 속하는 sheet만 로드
+    /// </summary>
+    public static void Load(CSVType type)
+    {
+        // Same staleness rule as Load(): outside play mode every matching sheet is reread, in play
+        // mode only those unloaded or loaded under another locale.
         LanguageCode locale = LanguageUtility.GetLanguageCode();
-        for (int i = 0; i < _sheetInfo.Length; i++)
-            if (_sheetInfo[i] != null && (!Application.isPlaying || !_sheetInfo[i].loaded || _sheetInfo[i].locale != locale))
+        foreach (int i in GetSheetNumbers(type))
+            if (!Application.isPlaying || !_sheetInfo[i].loaded || _sheetInfo[i].locale != locale)
                 Load(i, _sheetInfo[i].sheetName);
     }
 
@@ -656,6 +695,23 @@
     }
 
     /// <summary>
+    /// type에 속하는 sheet만 언로드
+    /// </summary>
+    public static void Unload(CSVType type)
+    {
+        // Total behaves exactly like Unload().
+        if (type == CSVType.Total)
+        {
+            Unload();
+            return;
+        }
+        // Later lookups still reload these sheets on demand through GetSheetNumber.
+        foreach (int i in GetSheetNumbers(type))
+            Unload(i);
+        GC.Collect();
+    }
+
+    /// <summary>
     /// ItemType을 id를 통해 결정
     /// </summary>
     public static int GetItemType(int id)
@@ -702,7 +758,7 @@
                 {
                     // With BattleModule, only sheets whose LocaleSheetInfo value has bit 0 set are
                     // added; Total adds every sheet's values.
-                    if (type == CSVType.Total || (LocaleSheetInfo[Table[sheetnum].SheetName] & (int)CSVType.BattleModule) != 0)
+                    if (IsSheetOfType(Table[sheetnum].SheetName, type))
                     {
                         // Each element of the sheet's CheckSum array is summed into a long total.
                         checksum += Table[sheetnum].CheckSum[j];
